Global search swallows too much. While the call history and the notes are still being asked, or when one of them fails, the outcome is indistinguishable from a search that found nothing, so the page tells the user "Nothing matches." when that may be untrue. Once a lookup has failed, submitting the same text does nothing either. The search should let the page tell whether answers are still pending, which kinds of result could not be searched, and what to say to the user, and it should allow the same query to be asked again. The results themselves, their grouping and their order should stay as they are.

The search has two sorts of sources. Settings are matched in memory, so they are there the moment the query changes. Calls and conversations come from stores that are asked asynchronously, and their answers land later in the marshalled block at the end of FindAsync. Sections puts the three together and leaves out any section with no items, which makes an empty section and a missing answer look exactly alike from outside.

The first loss of information is in Found. Its catch block returns an empty list for everything except OutOfMemoryException, and an empty list is also what a healthy store returns when it has no match. By the time the marshalled block copies callsFound.Result into foundCalls, nothing remains that could tell the two apart. The comment on FindAsync even says so: a store that fails finds nothing.

The second loss is one of time. Nothing records that a search is under way. The searches counter only decides which answers are stale, and it is private. The page writes "Nothing matches." whenever Sections is empty and the query is not, so on a first query that names no setting it makes that claim before either store has had a chance to answer.

Take the query "dentist" with a call history that throws and notes that hold one matching session. Under the present lines foundCalls becomes an empty list, foundConversations holds one item, and Sections has a single Conversations section. That is precisely what a user with no dentist calls would get. Under the new lines Sections is the same single section, but Failed holds SearchKind.Call and Status reads "Calls could not be searched."

Now take "dentist" with both stores healthy but slow, and no setting of that name. Today Sections is empty in the meantime, provided no earlier answers are held. With the change it is still empty, yet Searching is true and Status reads "Searching...". When both answers arrive empty, Searching turns false and Status reads "Nothing matches.", which is now a statement the search can stand behind.

To carry the failure out of Found I let it return null when the store throws, and keep the empty list for a store that was not asked or had no match. A separate result type with a flag would also work, but there are only two callers, both in FindAsync, and the nullable annotation makes the compiler insist that they deal with it. The marshalled block turns null back into an empty list for Sections, so the grouped results do not change.

I considered showing each store's answer as soon as it comes, so that a slow one would not hold up the other. I leave that alone. Calls are listed above Conversations, so a late calls answer would push the conversation rows down just as someone is about to click one. The answers keep arriving together, and the new state explains the wait instead.

I also considered clearing the earlier calls and conversations as soon as a new query starts. The two lists are replaced only when new answers are accepted, so between keystrokes the previous query's results can stay listed. Clearing them would make the page empty out and flash its "Nothing matches." on every letter typed. I keep the present behaviour and say in the comment on Searching that what is listed meanwhile may belong to the previous query.

Repeating a search needs its own way in. The Query setter only starts FindAsync when Set reports a change, so assigning "dentist" a second time after a failure does nothing, and the user has to alter the text to get another attempt. Making the setter search on equal values would be the wrong cure, because the page assigns Query from its text box, and an assignment that changes nothing ought to stay cheap. SearchAgain says what it means, and it ignores a blank query.

Status belongs beside the state it describes, because the order of its cases matters. A blank query says nothing at all. A running search comes before any verdict. A failure comes before "Nothing matches.", since that sentence would be a guess when a store has not answered. If both stores fail it reads "Calls and Conversations could not be searched." The names come from TitleOf, which Sections now uses as well, so the message and the section headings cannot drift apart.

Superseded searches need some care. An older search returns at the comparison with searches before it touches anything, so it can neither end the newer search's Searching nor name its own failure. That also covers a store that cancels an earlier request by throwing: the cancellation belongs to a stale search and is dropped. FindAsync empties Failed as each search starts, so a failure from the last query does not linger over the next one.

Searching is only true when there is something to wait for. With a blank query, or with neither store supplied, FindAsync reports false from the start, so a search over settings alone never claims to be busy. In the marshalled block the two lists are assigned first, then Report sets both fields before it raises anything, and Sections is raised last. A listener that reads Status or Sections on any of those notifications therefore sees the finished state.

Listeners will receive more notifications than before: Searching, Failed and Status at the start of every search and at the end of every search that has not been superseded, in addition to Sections. A page that redraws on any property change does a little more work, which should be harmless. The page also still decides its own "Nothing matches." text, so it only gains from this once it reads Status and offers SearchAgain. Whether the notes store throws on a failed load or keeps the error to itself still has to be checked; if it does the latter, its failure cannot show up in Failed.

Tests should pin down the distinctions. A store held open by the test should give Searching true and "Searching...", then false once it is released. A throwing call history should give SearchKind.Call in Failed while the conversations it found are still listed. Calling SearchAgain after the store recovers should empty Failed and bring the calls in. An older query that fails after a newer one has started should leave no trace, and a search with no stores should go straight to "Nothing matches." when no setting fits.

@@ -16,6 +16,8 @@
     private string query = string.Empty;
     private IReadOnlyList<object> foundCalls = [];
     private IReadOnlyList<object> foundConversations = [];
+    private IReadOnlyList<SearchKind> failed = [];
+    private bool searching;
     private int searches;
 
     /// <param name="listed">Whether a setting's target has a page; a setting without one is not found. Asked only of
@@ -43,6 +45,37 @@
         }
     }
 
+    /// <summary>Asks the stores for the same query once more, as after a failure; a blank query asks nothing.</summary>
+    public void SearchAgain()
+    {
+        var text = query.Trim();
+        if (text.Length > 0) _ = FindAsync(text);
+    }
+
+    /// <summary>
+    /// Whether the stores have yet to answer the query. The calls and conversations listed meanwhile may be the
+    /// previous query's.
+    /// </summary>
+    public bool Searching => searching;
+
+    /// <summary>The kinds whose store failed to answer the query, in the order of the sections; empty while searching.</summary>
+    public IReadOnlyList<SearchKind> Failed => failed;
+
+    /// <summary>
+    /// What to tell the user of the search: that it is still going, what could not be searched, or that nothing
+    /// matches. Empty for a blank query and when the results speak for themselves.
+    /// </summary>
+    public string Status
+    {
+        get
+        {
+            if (query.Trim().Length == 0) return string.Empty;
+            if (searching) return "Searching...";
+            if (failed.Count > 0) return $"{string.Join(" and ", failed.Select(TitleOf))} could not be searched.";
+            return Sections.Count == 0 ? "Nothing matches." : string.Empty;
+        }
+    }
+
     /// <summary>
     /// The results, grouped: the settings whose title holds the query, the calls and the conversations it finds.
     /// A section with nothing in it is left out.
@@ -57,12 +90,21 @@
                 && listed(setting.Target)).ToList<object>();
             return new SearchSection[]
             {
-                new(SearchKind.Settings, "Settings", named),
-                new(SearchKind.Call, "Calls", foundCalls),
-                new(SearchKind.Conversation, "Conversations", foundConversations),
+                new(SearchKind.Settings, TitleOf(SearchKind.Settings), named),
+                new(SearchKind.Call, TitleOf(SearchKind.Call), foundCalls),
+                new(SearchKind.Conversation, TitleOf(SearchKind.Conversation), foundConversations),
             }.Where(section => section.Items.Count > 0).ToList();
         }
     }
+
+    /// <summary>The words a kind of result is headed by, and named by when it could not be searched.</summary>
+    private static string TitleOf(SearchKind kind) => kind switch
+    {
+        SearchKind.Settings => "Settings",
+        SearchKind.Call => "Calls",
+        SearchKind.Conversation => "Conversations",
+        _ => kind.ToString(),
+    };
 
     /// <summary>What a picked result opens: a setting its page, a call its record, a conversation its note.</summary>
     public static NavTarget? TargetOf(object item) => item switch
@@ -97,10 +139,14 @@
         return matches.Count == 1 ? matches[0].Target : null;
     }
 
-    /// <summary>Asks both stores at once; only the latest query's answers are kept, and a store that fails finds nothing.</summary>
+    /// <summary>
+    /// Asks both stores at once; only the latest search's answers are kept, and a store that fails finds nothing
+    /// and has its kind in <see cref="Failed"/>.
+    /// </summary>
     private async Task FindAsync(string text)
     {
         var search = Interlocked.Increment(ref searches);
+        Report(text.Length > 0 && (calls is not null || conversations is not null), []);
         var callsFound = Found(calls is null || text.Length == 0 ? null
             : async () => (await calls.SearchAsync(text).ConfigureAwait(false)).ToList<object>());
         var conversationsFound = Found(conversations is null || text.Length == 0 ? null : async () =>
@@ -112,13 +158,28 @@
         marshal(() =>
         {
             if (search != Volatile.Read(ref searches)) return;
-            foundCalls = callsFound.Result;
-            foundConversations = conversationsFound.Result;
+            var missed = new List<SearchKind>();
+            if (callsFound.Result is null) missed.Add(SearchKind.Call);
+            if (conversationsFound.Result is null) missed.Add(SearchKind.Conversation);
+            foundCalls = callsFound.Result ?? [];
+            foundConversations = conversationsFound.Result ?? [];
+            Report(false, missed);
             Raise(nameof(Sections));
         });
     }
 
-    private static async Task<IReadOnlyList<object>> Found(Func<Task<List<object>>>? find)
+    /// <summary>Takes how far the latest search has come, then raises all that tells of it.</summary>
+    private void Report(bool asking, IReadOnlyList<SearchKind> missed)
+    {
+        searching = asking;
+        failed = missed;
+        Raise(nameof(Searching));
+        Raise(nameof(Failed));
+        Raise(nameof(Status));
+    }
+
+    /// <summary>What a store finds: nothing when it is not asked, null when it fails.</summary>
+    private static async Task<IReadOnlyList<object>?> Found(Func<Task<List<object>>>? find)
     {
         if (find is null) return [];
         try
@@ -127,7 +188,7 @@
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
-            return [];
+            return null;
         }
     }
 }
